The encryption helpers can only hash data that is already in memory, as a byte array or as a string. Anyone who needs the checksum of a file has to read the whole file into a byte array first. That wastes memory on large files, and each caller ends up writing its own hex formatting.

This class lives with the file operations. It should be able to hash a readable stream and a file on disk, give the same lowercase hex digest the string overload gives, and check a file against a known digest.

The class offers two MD5 entry points today. The byte-array overload calls `MD5CryptoServiceProvider.Create().ComputeHash(source)` and returns the 16-byte digest. The string overload encodes its input as UTF-8, hashes it through the byte overload, and renders the digest with a `StringBuilder` loop that appends `s.ToString("x2")` for each byte. That gives 32 lowercase characters, and a byte of 10 comes out as "0a".

Nothing here accepts a stream or a path. The namespace is `Fenrizo.Base.FileOperation`, so hashing files is the obvious use, and today it means `File.ReadAllBytes` followed by `MD5(byte[])`. That holds the entire file in memory at once, which is poor for anything large. The alternative is to open a stream and call `ComputeHash` directly, which repeats the hex loop the string overload already has.

The gap closes naturally because `ComputeHash` has a `Stream` overload. It pulls the data in blocks and never needs the whole content in memory. I want a `MD5(Stream)` overload that mirrors the byte-array one, returns raw digest bytes, and uses the same `MD5CryptoServiceProvider.Create()` call the file already uses. It hashes from the stream's current position to its end. It does not rewind, because some streams cannot seek and the caller may deliberately skip a header. It leaves the stream open, since the caller owns it. It rejects a null stream with `ArgumentNullException("source")`, the same way the other overloads do. It also rejects an unreadable stream with an `ArgumentException`, so the failure names the argument instead of surfacing from deep inside the hash.

On top of that, a file method opens the path with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, hashes through the stream overload, and disposes the stream with a `using` block. Sharing for read lets the hash be taken while another reader holds the file. A missing file or a bad path throws the ordinary IO exceptions; translating them would only hide useful detail. This method returns the hex string rather than bytes, because a file checksum is nearly always compared against text.

I considered giving the file method a byte-array return and making callers format it. That would repeat the exact inconvenience the string overload was written to avoid. Instead, the per-byte `x2` loop moves into a private helper that both the string overload and the file method call. The string overload's output stays identical: the same bytes go through the same format specifier in the same order. The only difference is that the builder is sized up front to twice the byte count. The comment about two lowercase digits per byte and "0a" moves with the loop. It now says an MD5 digest gives 32 characters, since the helper itself takes any byte array.

The helper is private on purpose. A public hex converter would be a separate utility with its own contract for null and empty input. Here it only ever receives a digest that the class computed itself, so it is never null and the loop needs no guard.

The third piece is verification against an expected digest. Checksums arrive from many places: uppercase from some tools, or read out of a sidecar file with a trailing newline. A plain `==` against the lowercase output would reject those. The comparison therefore trims the expected text and uses `StringComparison.OrdinalIgnoreCase`. Ordinal is correct because hex digits carry no culture. For example, if a file's digest renders as "…0a…" and the expected string is the uppercase "…0A…" followed by "\r\n", the trimmed, case-insensitive comparison reports a match. An exact comparison would report a mismatch. A null expected value throws `ArgumentNullException("expected")`, and a null path is rejected by the file method that verification calls.

Consistency across overloads gives a concrete example. A file whose bytes are exactly the UTF-8 encoding of "abc" produces the same 16 digest bytes through the stream path as `MD5(Encoding.UTF8.GetBytes("abc"))` does, and both go through the same hex helper. So the file method returns exactly the string `MD5("abc")` returns. Today there is no file method at all. The only route is reading the bytes manually and formatting them by hand, and it is easy to get that formatting subtly different, for example with "X2" or an unpadded "x".

An empty file is another edge case. `ComputeHash` on an empty stream hashes zero bytes, just as `MD5("")` hashes an empty array. The file method and the string overload agree there too, and the helper still returns 32 characters.

Overload resolution needs a thought. Adding `MD5(Stream)` beside `MD5(string)` and `MD5(byte[])` does not change which overload existing string or byte-array arguments bind to, because those types are unrelated to `Stream`. A literal `null` argument is already ambiguous between the string and byte-array overloads, so adding a third reference-type overload does not break a call that compiles today. `MemoryStream` and `FileStream` both bind to the new overload cleanly.

Supporting changes are small. The file needs `using System.IO;` for `Stream`, `FileStream`, `FileMode`, `FileAccess` and `FileShare`. The header comment says the string overload renders the digest as lowercase hex and that "the other methods work independently". Once the file method shares both the stream overload and the hex rendering, that no longer holds, so the comment has to describe the new relationships. I am deliberately not touching the Base64 methods or `EncryptVer` / `DecodeEncrptyStr`. Their behaviour and output formats are outside this feature, and stored data may rely on them.

I am also leaving the byte-array overload's body alone. It still creates a fresh hash object per call. Whether to dispose it is a separate question from adding file and stream hashing, and changing it here would blur the purpose.

Tests should pin down a few things. The stream overload on a `MemoryStream` holding some bytes must equal `MD5(byte[])` on the same bytes. Hashing a stream that was advanced past its first byte must equal hashing the remaining bytes only. The stream must remain open and positioned at its end afterwards. A write-only stream must throw `ArgumentException`. A temporary file written with the UTF-8 bytes of a string must hash to exactly `MD5(thatString)`, including for an empty file. Verification must accept uppercase and whitespace-padded expected values, reject a digest that differs in one character, and throw for a null expected value. Finally, the existing string overload should keep returning 32 lowercase characters, so that moving the hex loop into the helper provably changes nothing for its callers.

@@ -1,13 +1,17 @@
 /*
  * Provides static helpers for MD5 hashing, UTF-8 Base64 conversion and a pair of
  * byte-to-decimal-digit string transforms. The string MD5 overload encodes its input as UTF-8,
- * hashes it through the byte overload and renders the digest as lowercase hex. The other methods
- * work independently and keep no state.
+ * hashes it through the byte overload and renders the digest as lowercase hex. Streams are hashed
+ * in blocks without being loaded into memory; the file MD5 hashes through the stream overload and
+ * shares the same lowercase hex rendering, and file verification compares against an expected
+ * digest ignoring case and surrounding whitespace. The Base64 and decimal-digit methods work
+ * independently, and nothing keeps state.
  */
 namespace Fenrizo.Base.FileOperation
 {
     #region Using Directives
     using System;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using System.Security.Cryptography;
@@ -36,6 +40,28 @@
         }
 
         /// <summary>
+        /// 计算流的md5,从流的当前位置读到末尾
+        /// </summary>
+        /// <param name="source">readable stream</param>
+        /// <returns>md5</returns>
+        public static byte[] MD5(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("stream is not readable", "source");
+            }
+
+            // ComputeHash reads the stream in blocks, so large content is never held in memory as
+            // a whole. The stream is not rewound, is left open and ends positioned at its end.
+            return MD5CryptoServiceProvider.Create().ComputeHash(source);
+        }
+
+        /// <summary>
         /// md5加密,返回十六进制字符串
         /// </summary>
         /// <param name="source">string</param>
@@ -47,15 +73,45 @@
                 throw new ArgumentNullException("source");
             }
 
-            StringBuilder sb = new StringBuilder();
-            foreach (Byte s in MD5(Encoding.UTF8.GetBytes(source)))
-            {
-                // Each byte becomes two lowercase hex digits, so the result has 32 characters; a
-                // byte of 10 becomes "0a".
-                sb.Append(s.ToString("x2"));
-            }
-
-            return sb.ToString();
+            return ToHexString(MD5(Encoding.UTF8.GetBytes(source)));
+        }
+
+        /// <summary>
+        /// 计算文件的md5,返回十六进制字符串
+        /// </summary>
+        /// <param name="path">file path</param>
+        /// <returns>md5</returns>
+        public static string MD5File(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // FileShare.Read lets the hash be taken while another reader has the file open; a
+            // missing file or bad path surfaces as the usual IO exception.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ToHexString(MD5(fs));
+            }
+        }
+
+        /// <summary>
+        /// 校验文件的md5
+        /// </summary>
+        /// <param name="path">file path</param>
+        /// <param name="expected">expected md5 hex string</param>
+        /// <returns>true if the file matches</returns>
+        public static bool VerifyMD5File(string path, string expected)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException("expected");
+            }
+
+            // Comparison ignores case and surrounding whitespace so that digests written in
+            // uppercase or read from a checksum file with a trailing newline still match.
+            return string.Equals(MD5File(path), expected.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -157,6 +213,24 @@
             }
             return System.Text.Encoding.ASCII.GetString(tDo);
         }
+
+        /// <summary>
+        /// convert bytes to lowercase hex string
+        /// </summary>
+        /// <param name="bytes">bytes</param>
+        /// <returns>hex string</returns>
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (Byte s in bytes)
+            {
+                // Each byte becomes two lowercase hex digits, so an md5 digest gives 32
+                // characters; a byte of 10 becomes "0a".
+                sb.Append(s.ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
         #endregion
     }
 }
